Cheque books usually come in a few common sizes, but the sheet count can only be typed or stepped one by one. While the count box has focus, let Page Up and Page Down jump between 10, 25, 50 and 100 sheets, so defining a book is quicker from the keyboard.

The form's key handling already serves people who work without the mouse: Enter sends a Tab to reach the next control, and F12 opens the calculator. Nothing there helps with the sheet count itself. With NUDCount at 1, pressing Page Up leaves it at 1, and reaching 25 means typing it or stepping through every value in between.

I want Page Up to pick the nearest common size above the present count and Page Down the nearest one below. Choosing by comparison instead of remembering a position in the list means any typed number is a valid starting point. From 1, Page Up gives 10, then 25. From 30, Page Up gives 50 and Page Down gives 25. The alternative of raising the box's increment would take away single steps, which are still needed for a partly used book. A row of extra buttons would crowd a small dialog for little gain.

At the ends nothing should move. Array.Find and Array.FindLast return 0 for an int array when nothing matches, and 0 is not a size, so a check for a positive result is enough: Page Up at 100 stays at 100, and Page Down at 10 or lower leaves the count alone. The comparison is strict in both directions, so a count already on a common size moves on to the next one. The keys act only while NUDCount has focus, and only then are they marked as handled, so other controls such as a drop-down list keep their usual paging.

Assigning NUDCount.Value probably raises the same change event as typing, which should bring the end serial along; that has to be checked, as does that the box accepts 100. A test should pin down 1 to 10, 30 in both directions, 100 going up, 10 going down, and that the keys leave the count untouched when another control has focus.

@@ -131,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the count box to the nearest common book size above or below its value, or leaves
+        /// it when there is none. For example, 30 goes up to 50 and down to 25.
+        /// </summary>
+        private void StepCount(bool up)
+        {
+            var sizes = new[] { 10, 25, 50, 100 };
+            var current = NUDCount.Value;
+            var next = up ? Array.Find(sizes, s => s > current) : Array.FindLast(sizes, s => s < current);
+            if (next > 0)
+                NUDCount.Value = next;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -178,6 +191,14 @@
                     case Keys.Enter:
                         // Enter moves focus to the next control, as Tab would.
                         SendKeys.Send("{Tab}");
+                        break;
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        if (NUDCount.Focused)
+                        {
+                            StepCount(e.KeyCode == Keys.PageUp);
+                            e.Handled = true;
+                        }
                         break;
                     case Keys.F12:
                         Calc.show(ContextGuid, this);
